The picture tests look almost only at dimensions. A resize that returned a blank or cropped image of the right size would pass, and so would a stamping routine that drew no text at all, although one test's name says the text is put on a GIF. Make these tests look at the decoded pictures themselves: a resized picture must still show the whole original, including one that is already small enough, and a stamped GIF or PNG must visibly carry the text while the picture stays recognisable. Keep every existing check.

The resize tests decode what ImageThumbnail.Resize returns and compare only its Size. That pins the arithmetic: 400x200 fitted to 100 gives 100x50, and 200x400 fitted to 80 gives 40x80. It says nothing about what is in the picture. The input is a bitmap cleared to red, and no assertion ever asks whether any red comes out at the other end.

The stamping test has the same hole, and there it is worse. Its name promises that the text is put on a GIF, but the checks are that the result is not null, that its size is 120x80, and that a PNG input keeps the PNG raw format. If Make decoded the bytes and handed the bitmap straight back, with TekstImage ignored, all of that would still hold. The one thing the routine exists for is the one thing not measured.

For resizing, checking that the output is still red is the obvious first step, but a solid colour is a weak input. A routine that cut a 100x50 piece out of the 400x200 picture instead of scaling it would also give solid red at the right size. I need an input in which position matters, so I let the Png helper paint the right-hand quarter in a second colour. The two-argument form remains and passes red for that quarter, so it still produces the solid picture that the stamping test wants.

I choose a quarter rather than a half on purpose. With half red and half blue, a crop taken from the middle would still have red on the left and blue on the right and would slip through. With blue only in the last quarter, both a top-left crop and a centre crop of 100 pixels out of 400 contain no blue at all, because blue starts at column 300.

Take the wide case with values. Under the present lines, a blank 100x50 image satisfies the assertion, because SizeOf returns 100x50. Under the new lines, a correct result has blue from about column 75, so the sample at column 25 is red and the one at column 87 is blue. A blank image fails at column 25, and a top-left crop passes there but fails at column 87, where it is still red.

The sample points are a quarter and seven eighths of the width, each read at a quarter and three quarters of the height. In the narrow case, 40x80, that means columns 10 and 35, with the colour border near column 30. I stay away from that border and from the outer edge because smoothing during scaling can blend neighbouring pixels there, and a test that trips over a blended edge would say nothing useful about the routine.

Exact colour equality would be too strict. I do not know from these lines which encoding Resize writes, and a lossy one may shift red or blue by a few levels. A margin of 40 per channel absorbs that, while red and blue differ by 255 in two channels and black differs from red by 255 in one, so the comparison keeps its force. Math.Abs does the channel distance, which is why System is imported.

The picture that is already small enough deserves the same look. A 60x30 input must come back at 60x30, and a shortcut for this case is probably a separate path in the routine, so its content could break on its own. Columns 15 and 52 settle it there. The checks on three stray bytes and on null stay as they are, since an empty array has no pixels to read.

For stamping, I go through every pixel of the returned bitmap and sort it into near red or not. At least one must have changed, otherwise no text was drawn, and at least one must remain red, otherwise the picture has been painted over. For the 120x80 GIF that is 9600 pixels; an unstamped result gives 9600 kept and none changed, which passes today and fails with the new check. GetPixel is slow, but at this size that does not matter.

I keep those two conditions loose deliberately. Where the text lands, its font and its colour are choices of Make that this test has no business freezing, and a glyph count would vary with the fonts installed on the machine. The margin also helps here, because a small colour shift from the GIF palette must not count as text. The one assumption is that the text colour lies more than 40 levels from red in some channel, which should still be checked against MakeImage, especially if it draws with a faint transparent brush.

The PNG half of the stamping test gets the same treatment as the GIF half: a null check that reports ErrMsg, the size, and the pixel check, with the raw format assertion kept beside them. At present a null result there surfaces as a null reference exception on RawFormat, which hides the message the GIF half already takes care to show. Both formats matter, since they may well go through different handling inside Make.

The introductory comment calls the inputs solid-colour and says they are measured, and that no longer describes the resize inputs, so it needs new wording along with the two new rules. What the tests should pin down afterwards is simple: scaling keeps the whole picture in place, an unscaled picture keeps its content, and stamping leaves a visible mark without wiping the picture out. If one of the new assertions fails against the current routines, that points to a real question about them and should not be answered by widening the margin.

@@ -1,10 +1,12 @@
 /*
  * Checks two helpers on generated data. The NIP generator is tested by recomputing the check digit
  * of many outputs. The picture routines, which resize images and stamp text on them, are tested
- * with solid-colour PNGs built in memory and measured after decoding. The rules held here are: a
- * generated NIP has ten digits, and the weighted sum of its first nine taken modulo 11 equals the
- * last; resizing only shrinks; and broken input yields an empty array rather than an exception.
+ * with plain PNGs built in memory, whose size and colours are read after decoding. The rules held
+ * here are: a generated NIP has ten digits, and the weighted sum of its first nine taken modulo 11
+ * equals the last; resizing only shrinks, and keeps the whole picture; stamped text shows without
+ * hiding the picture; and broken input yields an empty array rather than an exception.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -51,11 +53,22 @@
         /// </summary>
         private static byte[] Png(int width, int height)
         {
+            return Png(width, height, Color.Red);
+        }
+
+        /// <summary>
+        /// Encodes a red bitmap whose right-hand quarter has another colour, so that a cropped
+        /// picture can be told from a scaled one.
+        /// </summary>
+        private static byte[] Png(int width, int height, Color rightQuarter)
+        {
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
             using (var ms = new MemoryStream())
             {
                 g.Clear(Color.Red);
+                using (var brush = new SolidBrush(rightQuarter))
+                    g.FillRectangle(brush, width - width / 4, 0, width / 4, height);
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -68,22 +81,72 @@
                 return img.Size;
         }
 
+        /// <summary>
+        /// Compares two colours with a margin for lossy encoding, palettes and smoothing.
+        /// </summary>
+        private static bool IsNear(Color wanted, Color actual)
+        {
+            const int margin = 40;
+            return Math.Abs(wanted.R - actual.R) <= margin
+                && Math.Abs(wanted.G - actual.G) <= margin
+                && Math.Abs(wanted.B - actual.B) <= margin;
+        }
+
+        /// <summary>
+        /// Checks that a picture is red with a blue right-hand quarter. The points read lie away
+        /// from the colour border and the outer edge, where scaling may blend pixels.
+        /// </summary>
+        private static void AssertRedWithBlueQuarter(byte[] image)
+        {
+            using (var ms = new MemoryStream(image))
+            using (var bmp = new Bitmap(ms))
+            {
+                foreach (int y in new[] { bmp.Height / 4, bmp.Height * 3 / 4 })
+                {
+                    Color left = bmp.GetPixel(bmp.Width / 4, y);
+                    Color right = bmp.GetPixel(bmp.Width * 7 / 8, y);
+                    Assert.True(IsNear(Color.Red, left), "left part is " + left);
+                    Assert.True(IsNear(Color.Blue, right), "right quarter is " + right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a solid red picture got some text and is still partly red.
+        /// </summary>
+        private static void AssertStamped(Bitmap marked)
+        {
+            int kept = 0, changed = 0;
+            for (int y = 0; y < marked.Height; y++)
+                for (int x = 0; x < marked.Width; x++)
+                    if (IsNear(Color.Red, marked.GetPixel(x, y))) kept++; else changed++;
+            Assert.True(changed > 0, "no text is visible on the picture");
+            Assert.True(kept > 0, "nothing of the picture is left");
+        }
+
         // ImageThumbnail.Resize: the picture export scales each picture to fit the shop's size.
         [Fact]
         public void Resize_ScalesTheLongerSideDownToTheSize()
         {
             // A 400x200 picture fitted to 100 scales by a quarter to 100x50. A 200x400 picture
             // fitted to 80 scales by a fifth to 40x80.
-            Assert.Equal(new Size(100, 50), SizeOf(ImageThumbnail.Resize(Png(400, 200), 100, 1, false)));
-            Assert.Equal(new Size(40, 80), SizeOf(ImageThumbnail.Resize(Png(200, 400), 80, 0, false)));
+            // Both keep their blue quarter, which a crop would lose.
+            byte[] wide = ImageThumbnail.Resize(Png(400, 200, Color.Blue), 100, 1, false);
+            Assert.Equal(new Size(100, 50), SizeOf(wide));
+            AssertRedWithBlueQuarter(wide);
+            byte[] tall = ImageThumbnail.Resize(Png(200, 400, Color.Blue), 80, 0, false);
+            Assert.Equal(new Size(40, 80), SizeOf(tall));
+            AssertRedWithBlueQuarter(tall);
         }
 
         [Fact]
         public void Resize_NeverEnlarges_AndGivesNothingForBrokenInput()
         {
-            // A 60x30 picture already within 100 keeps its size, while bytes that are not an image
-            // and null both give an empty array.
-            Assert.Equal(new Size(60, 30), SizeOf(ImageThumbnail.Resize(Png(60, 30), 100, 1, false)));
+            // A 60x30 picture already within 100 keeps its size and content, while bytes that are
+            // not an image and null both give an empty array.
+            byte[] small = ImageThumbnail.Resize(Png(60, 30, Color.Blue), 100, 1, false);
+            Assert.Equal(new Size(60, 30), SizeOf(small));
+            AssertRedWithBlueQuarter(small);
             Assert.Empty(ImageThumbnail.Resize(new byte[] { 1, 2, 3 }, 100, 1, false));
             Assert.Empty(ImageThumbnail.Resize(null, 100, 1, false));
         }
@@ -110,10 +173,16 @@
                 // ErrMsg is shown as the failure message if Make returns null.
                 Assert.True(marked != null, make.ErrMsg);
                 Assert.Equal(new Size(120, 80), marked.Size);
+                AssertStamped(marked);
             }
-            // The returned bitmap keeps the PNG raw format of its input.
+            // The returned bitmap keeps the PNG raw format of its input and carries the text too.
             using (Bitmap marked = make.Make(Png(120, 80), ref webp))
+            {
+                Assert.True(marked != null, make.ErrMsg);
                 Assert.Equal(ImageFormat.Png.Guid, marked.RawFormat.Guid);
+                Assert.Equal(new Size(120, 80), marked.Size);
+                AssertStamped(marked);
+            }
         }
     }
 }
